The trade row's code works, but it is hard to follow. The warp animation runs two nearly identical branches, each with its own manual clamp and a separate equality check. Booleans are compared against true, and setUpBlock and tryDoTrade wrap their real work in nested conditionals, so the main path sits deepest. The code should say what it means: step warpPercent toward its end and stop there, and bail out early on the cases that do nothing. The failure message text and all trade and animation behaviour must stay exactly as today.

The row's Update is wrapped in `if (warping == true)`, and inside it `warpUp == true` picks one of two branches. Each branch moves warpPercent by `Time.deltaTime * 2` in its direction. It then caps the value at its end with an if, and with a second if compares it to that same end to clear warping. Both branches then share the `doWarps()` call at the bottom of the outer block. The two branches differ only in sign and in which end they head for. The rate 2 is written twice, and the comment above it explains that the clamp feeds the equality check.

tryDoTrade has a similar shape. One if checks that a trade and its buyingWith exist. Inside it, a second if compares `checkInventory(...) == true`, so the actual exchange is nested two levels deep. The failure message lives in an else at the far end. setUpBlock puts its whole body inside `if (myTradeObject != null)`. None of this is wrong, but a reader has to hold the nesting in their head to see the one path that matters.

For the animation I want a single expression: take a step toward a target, stop at the target, and report whether the target is reached. The obvious idiom is `Mathf.MoveTowards`. I checked whether it matches the present lines exactly, and it does not quite. When warpPercent starts outside the range, the old code behaves differently. With warpUp true and warpPercent at 1.5, the old code adds the step, sees a value above 1, and snaps it to 1 in one frame. MoveTowards would instead walk it down toward 1 over several frames. With warpUp true and warpPercent at -0.5, the old code only caps from above, so the value simply grows from -0.5. The field is public and can be set from outside, so I don't want to change those cases quietly. `Mathf.Clamp01` fails for the same reason, because it would pull -0.5 straight to 0.

So I keep the one-sided cap the old code has: `Mathf.Min(warpPercent + step, target)` when going up and `Mathf.Max(warpPercent - step, target)` when going down, with target being `1f` or `0f` according to warpUp. That is precisely what "add, then if above 1 set to 1" and "subtract, then if below 0 set to 0" compute. Min and Max return the target value itself when they cap, so the exact comparison against target is safe. That makes `warping = warpPercent != target` equal to the old pair of ifs. The old code only ever set warping to false and otherwise left it true, and it was true on entry. So assigning the result of the comparison is the same as clearing the flag when the end is reached.

Two examples show the new lines reproduce the old values. Take warpUp true, warpPercent 0.9 and a frame of 0.1 seconds. The step is 0.2 and 0.9 + 0.2 is 1.1. The old code caps that to 1 and clears warping. `Mathf.Min(1.1f, 1f)` gives 1, and 1 != 1 is false, so warping becomes false, and doWarps still runs this frame with 1. Now take warpUp false, warpPercent 0.5 and the same frame. The old code gives 0.3 and keeps warping. `Mathf.Max(0.3f, 0f)` is 0.3, which is not 0, so warping stays true.

The rate of 2 appears twice today, and after the change it appears once. I name it as a private constant, warpSpeed, so the comment can refer to it instead of the comment and the code each restating the number. It is private and const, so nothing outside the class sees a new field. Keeping the constant out of the inspector is deliberate, since the present rate is fixed in code as well. The comment about the clamp and the equality check has to be reworded, because there is no longer a separate clamp statement. Its claim still holds in the new form: capping lands exactly on the end, and the comparison then stops the animation.

The outer `if (warping == true)` becomes an early return on `!warping`. `doWarps()` stays the last statement and is reached only when warping was true at the start of the frame, just as before. The frame that finishes the animation still pushes the final value to every menuWarp. The frame after that does nothing.

In setUpBlock the null check becomes a guard that returns when there is no trade. The four assignments then sit at the method's own level. The comment above it says the method does nothing without a trade, and that stays true. The method still reads `buyingWith.picture` and `sellingFor.picture` without checks, as it does now. I leave that alone, because the comment already states both must be set. tradeBlockManager assigns myTradeObject and calls setUpBlock straight away, and that path behaves identically.

tryDoTrade gets the same treatment. The missing-trade or missing-buyingWith case returns at once. The failed inventory check becomes `if (!beeManager.checkInventory(...))`. That branch logs and returns, and the successful exchange then reads top to bottom. checkInventory is used in a plain if today, so it probably returns a plain bool and the negation compiles the same way the `== true` comparison did. The comment about the cost being removed only after the check stays above the check, where it still applies. The "broke" remark stays in the failure branch.

The log line is a concatenation of "more of ", the item's name, " is needed! (", the cost and ")". I replace it with an interpolated string with the same literal pieces in the same order. Both forms format the name and cost through their ordinary ToString, so the printed text does not change. For example, an item named honey with cost 2 still prints "more of honey is needed! (2)".

After a successful trade, the existing check of `beeManager.playerItems.Count > 0` before opening the placer menu on the last entry is unchanged. So is the FindObjectOfType lookup. Those are behaviour rather than idiom, and this work is only about readability. I also tidy the `if(` spacing in this method to the `if (` form used elsewhere in the file.

The inventory tests set a cost of 2, give the player one unit of buyingWith and call tryDoTrade. Under the new lines, checkInventory is false, so the method logs and returns before removing or adding anything, and the inventory is left as the test expects. A useful test for the animation would start warping from 0.9 with warpUp true and a large frame. It would assert that warpPercent ends at exactly 1 and warping is false. A second assertion would cover the downward case, where an intermediate value keeps warping true. The tests could also pin that an out-of-range start of 1.5 going up still snaps to 1 in a single frame.

@@ -27,6 +27,11 @@
     /// </summary>
     public float warpPercent;
 
+    /// <summary>
+    /// How far warpPercent moves per second while warping.
+    /// </summary>
+    private const float warpSpeed = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,38 +40,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (warping == true)
+        if (!warping)
         {
-            if (warpUp == true)
-            {
-                // A rate of 2 per second means a full slide takes half a second. The clamp sets
-                // the value exactly to its end, so the equality check that follows stops the
-                // animation.
-                warpPercent += Time.deltaTime * 2;
-                if (warpPercent > 1)
-                {
-                    warpPercent = 1;
-                }
-                if (warpPercent == 1)
-                {
-                    warping = false;
-                }
-            }
-            else
-            {
-                warpPercent -= Time.deltaTime * 2;
-                if (warpPercent < 0)
-                {
-                    warpPercent = 0;
-                }
-                if (warpPercent == 0)
-                {
-                    warping = false;
-                }
-            }
+            return;
+        }
 
-            doWarps();
-        }
+        // At warpSpeed per second a full slide takes half a second. Capping at the end sets the
+        // value exactly to it, so the comparison that follows stops the animation.
+        float step = Time.deltaTime * warpSpeed;
+        float target = warpUp ? 1f : 0f;
+        warpPercent = warpUp ? Mathf.Min(warpPercent + step, target) : Mathf.Max(warpPercent - step, target);
+        warping = warpPercent != target;
+
+        doWarps();
     }
 
     public void doWarps()
@@ -81,38 +67,41 @@
     {
         // Does nothing without a trade; buyingWith and sellingFor must both be set for their
         // pictures.
-        if (myTradeObject != null)
+        if (myTradeObject == null)
         {
-            myText.text = myTradeObject.name;
+            return;
+        }
 
-            animalSprite.sprite = myTradeObject.sellerPic;
-            buyingWithSprite.sprite = myTradeObject.buyingWith.picture;
-            sellingForSprite.sprite = myTradeObject.sellingFor.picture;
-        }
+        myText.text = myTradeObject.name;
+
+        animalSprite.sprite = myTradeObject.sellerPic;
+        buyingWithSprite.sprite = myTradeObject.buyingWith.picture;
+        sellingForSprite.sprite = myTradeObject.sellingFor.picture;
     }
 
     public void tryDoTrade()
     {
-        if(myTradeObject != null && myTradeObject.buyingWith != null)
+        if (myTradeObject == null || myTradeObject.buyingWith == null)
         {
-            // The cost is only removed after the check confirms the player holds at least cost of
-            // buyingWith.
-            if(beeManager.checkInventory(myTradeObject.buyingWith.myItemID, myTradeObject.cost) == true)
-            {
-                beeManager.removeFromInventory(myTradeObject.buyingWith.myItemID, myTradeObject.cost);
-                beeManager.addToInventory(myTradeObject.sellingFor, myTradeObject.stockGiven, true);
-                // After a trade the placer menu opens on the newest inventory entry, if there is
-                // one.
-                if(beeManager.playerItems.Count > 0)
-                {
-                    FindObjectOfType<menuOrganiser>().openPlacerMenu(beeManager.playerItems[beeManager.playerItems.Count - 1]);
-                }
-            }
-            else
-            {
-                Debug.Log("more of " + myTradeObject.buyingWith.name + " is needed! (" + myTradeObject.cost + ")");
-                //you're just broke hahahaha
-            }
+            return;
+        }
+
+        // The cost is only removed after the check confirms the player holds at least cost of
+        // buyingWith.
+        if (!beeManager.checkInventory(myTradeObject.buyingWith.myItemID, myTradeObject.cost))
+        {
+            Debug.Log($"more of {myTradeObject.buyingWith.name} is needed! ({myTradeObject.cost})");
+            //you're just broke hahahaha
+            return;
+        }
+
+        beeManager.removeFromInventory(myTradeObject.buyingWith.myItemID, myTradeObject.cost);
+        beeManager.addToInventory(myTradeObject.sellingFor, myTradeObject.stockGiven, true);
+        // After a trade the placer menu opens on the newest inventory entry, if there is
+        // one.
+        if (beeManager.playerItems.Count > 0)
+        {
+            FindObjectOfType<menuOrganiser>().openPlacerMenu(beeManager.playerItems[beeManager.playerItems.Count - 1]);
         }
     }
 
